Several checks in the rule tests join two to four conditions with && inside one Assert.True. When such a check fails, the report says only that true was expected and false came, so nobody can tell which life icon, star or hat was wrong without rerunning under a debugger. Each condition should fail on its own, with a message naming the object and the rule it breaks.

Three checks fold several conditions into one boolean. The lives test ends with Assert.True(Shown("Life2") && !Shown("Life3")). The awards test has Assert.True(Shown("EndStar2") && !Shown("EndStar3")). The save test opens with one Assert.True that joins four conditions: hat01 is unlocked, hat02 is locked, and both IsHatUnlocked(null) and IsGlassesUnlocked(null) are false. The assertion only ever sees the final bool, so a failure carries no hint of which part was false. Take the case where Life3 is still shown because a life was never taken. Today that gives a bare True/False failure. The same happens if hat02 comes unlocked by default, or if the HUD shows the third star at 89%. Each of these points at a different rule, and the report cannot tell them apart.

The remedy is to split each conjunction into separate assertions. Positive parts go to Assert.True and negated parts to Assert.False, and each gets the user-message overload that xUnit provides for both. I prefer this to a single message on the combined assert. A combined message would still have to list every possibility, and it would still hide which one happened. Assert.Equal over an array of bools, as other checks in the file do for numbers, would show the position that differs but not what it means. A sentence per condition reads better in a test run. The Assert.True(oIO.IsHatUnlocked(oHat02)) after UnlockHat("hat02") sits two lines below the joined hat check. I give it a message too, so the hat rules read consistently, and I handle it in the same place.

Nothing about what is checked changes. Each old conjunction passes exactly when all its new assertions pass, so no check is dropped or loosened. The order of evaluation also stays as it was: Life2 before Life3, EndStar2 before EndStar3, then hat01, hat02, null hat, null glasses. The one difference in behaviour is on failure, which now stops at the first false condition and names it. The && chain short-circuited there too, only silently. Negated calls such as !oIO.IsHatUnlocked(null) become Assert.False(oIO.IsHatUnlocked(null), …), which tests the same thing.

The messages state the rule, not just the object, so a reader knows what broke. Life2 should still show with two lives left. Life3 should be hidden after the lost life. Two stars are expected at 89% accuracy, and the third should stay hidden. hat01 is open from the start. hat02 stays locked until UnlockHat. Null hats and glasses never count as unlocked. These follow the comments already next to these checks, such as "hat01 is open from the start; null is never unlocked" and "8 of 9 beats is 89%", so no comment becomes false.

Two examples. If the HUD still shows Life3 after Player2's bar, the current line fails with an anonymous boolean failure. The new lines first pass Assert.True(Shown("Life2"), …) and then fail on Assert.False(Shown("Life3"), …) with the message about the lost life. If IsHatUnlocked(null) wrongly returned true, today's joined check gives the same anonymous failure. After the change the hat01 and hat02 assertions pass, and the failure names the null hat.

@@ -33,7 +33,8 @@
 		SwipeAt("Player3Beat2", 0f, "LeftLeg down");
 		Assert.Contains("animation: Player2Beat6 plays Miss", Out);
 		Assert.Equal(2, oBar.iNowLives);
-		Assert.True(Shown("Life2") && !Shown("Life3"));
+		Assert.True(Shown("Life2"), "Life2 should still show with two lives left");
+		Assert.False(Shown("Life3"), "Life3 should be hidden after the life lost in Player2's bar");
 	}
 
 	[Fact]
@@ -84,7 +85,8 @@
 			SwipeAt("Player" + (1 + i / 3) + "Beat" + (2 + 2 * (i % 3)), 0f, aMoves[i % 3]);
 		PlayToEnd();
 		Assert.Equal(new[] { "2400", "89%", "3", "3000" }, new[] { Text("EndScore"), Text("Accuracy"), Text("CoinsAwarded"), Text("HiScore") });
-		Assert.True(Shown("EndStar2") && !Shown("EndStar3"));
+		Assert.True(Shown("EndStar2"), "two stars are expected for 89% accuracy");
+		Assert.False(Shown("EndStar3"), "the third star should stay hidden at 89% accuracy");
 		Assert.NotEqual(Color.white, Go("HiScore").GetComponent<TextMesh>().color);
 		Load("MainMenu");
 		// The stored 3000 and three stars stay, while the two stars earned are not kept.
@@ -98,9 +100,12 @@
 		Accessory oHat01 = new GameObject("hat01").AddComponent<Accessory>();
 		Accessory oHat02 = new GameObject("hat02").AddComponent<Accessory>();
 		// hat01 is open from the start; null is never unlocked.
-		Assert.True(oIO.IsHatUnlocked(oHat01) && !oIO.IsHatUnlocked(oHat02) && !oIO.IsHatUnlocked(null) && !oIO.IsGlassesUnlocked(null));
+		Assert.True(oIO.IsHatUnlocked(oHat01), "hat01 should be unlocked from the start");
+		Assert.False(oIO.IsHatUnlocked(oHat02), "hat02 should stay locked until UnlockHat");
+		Assert.False(oIO.IsHatUnlocked(null), "a null hat should never count as unlocked");
+		Assert.False(oIO.IsGlassesUnlocked(null), "null glasses should never count as unlocked");
 		oIO.UnlockHat("hat02");
-		Assert.True(oIO.IsHatUnlocked(oHat02));
+		Assert.True(oIO.IsHatUnlocked(oHat02), "UnlockHat(\"hat02\") should unlock hat02");
 		oIO.SetUnlockedLevels(1);
 		// A lower value does not relock levels.
 		oIO.SetUnlockedLevels(0);
